The text driver cannot pass anything that contains a space. Each line is cut at every space, so a text argument of more than one word gets split up. That includes the text of an AnimationEvent. An object path with a space in it is split the same way, and an empty text cannot be written at all.

Scripted sessions should be able to put such a word in double quotes and have it reach the object lookup or the called method whole. There should be a way to write a quote or backslash inside quotes. A quote left open should be reported like any other line the driver can't follow. Lines without double quotes must behave exactly as they do now.

Today Run turns a line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and hands them to Follow. Follow checks for "wait" and "load" with exactly one argument. Otherwise it treats the first word as an object path for GameObject.Find, the second as a method name, and the rest as text arguments for Engine.CallWithText, which reads them as the parameters' types. The comment above the split states the consequence plainly: runs of spaces count as one, so an object path can never contain a space. The same holds for every argument. A string parameter can only ever receive a single space-free token, and an AnimationEvent, which is made from a text and a float, can only carry a one-word text.

Two inputs show what this costs. Take a line like MainMenu SomeMethod "two words". The split gives four words, so CallWithText receives two arguments: "two with a leading quote character, and words" with a trailing one. At best that lands on a two-parameter overload nobody meant, and more probably nothing matches and the line is reported as one it can't follow.

Now take Character OnEvent "Big Jump" 0.5 aimed at an AnimationEvent parameter. The text becomes "Big, and the float is read from Jump", which fails to parse. According to Run's own comment, such parse failures are exactly what the catch is there for. So the line prints "can't follow:" and nothing runs. Under the new reading, the first line passes the single argument two words, and the second passes the text Big Jump with the float 0.5.

The fix belongs entirely in how Run splits the line. Follow's decisions, which are wait, load or call, do not need to change. I will write a small tokenizer as a private method beside Run and Follow. Run calls it in place of Split. Doing it by hand rather than with a regular expression keeps the escape rules explicit and readable, and it lets me throw a clear FormatException for an unterminated quote.

I considered switching the separator to any whitespace at the same time, but that would quietly change what a tab does today. Today a tab is part of a word, so "wait<tab>1" is one word and can't be followed. That is outside what is asked, so spaces stay the only separator.

The rules I settle on are shell-like but deliberately small. A space outside quotes ends the current word, and a run of spaces still counts as one, as do leading and trailing spaces. A double quote outside quotes opens a quoted stretch, and the next unescaped double quote closes it. Everything between, spaces included, belongs to the current word. Inside quotes, \" stands for a quote and \\ for a backslash. Any other backslash is kept literally, and so is any backslash outside quotes, so ordinary text with a backslash keeps meaning what it meant.

Quotes may begin or end mid-word. That makes Menu"s Item" the single word Menus Item, which is the simplest consistent reading and costs nothing extra. Single quotes are not special, so text like Let's is still fine unquoted.

One subtle point is the empty word. With RemoveEmptyEntries an empty word can never appear today. With quotes, "" should produce one, because that is the only way to pass an empty text to a string parameter. So the tokenizer tracks whether a word has started separately from whether it has characters. Seeing a quote marks the word as started even if nothing follows before the next space. A run of spaces alone still starts nothing, so blank lines still give zero words and Run still treats them as followed.

For a line with no double quote at all, the tokenizer must give exactly what Split gives. Every non-space character is appended, every space run closes a word that has started, and nothing else starts a word. That yields the same array, so existing scripts, and the tests that call Program.Run with them, see no difference. The only lines whose meaning changes are those containing a double quote, and those could not have been used sensibly before.

An unterminated quote must not silently swallow the rest of the line. The tokenizer throws a FormatException at the end when the quote is still open. For that to be reported, the call has to move inside Run's try block, where today only Follow sits. The catch already turns any exception into "can't follow: " plus the original line, so the report text stays what it is. Moving the split into the try has no other effect, because Split itself never threw.

The keywords keep working as before. A quoted "wait" or "load" produces the same word as the bare keyword, so it is still recognised, and that is harmless. "wait" with an empty quoted argument reaches float.Parse with an empty string, which throws and is reported as can't follow, the same as "wait soon" today. A quoted object path goes to GameObject.Find whole. That is what makes paths with spaces reachable, probably including nested paths such as "Some Root/Some Child" if Find walks slashes the way Unity's does.

Comments need mending in several places. The file header describing the input format gains a description of the quoting. The class summary, which says Run splits the line into words, now says that double-quoted text stays together. The comment in Run about an object path never containing a space becomes false and is rewritten. Follow gets a short note that a quoted path and quoted arguments arrive whole. The new method needs System.Collections.Generic for the list of words and System.Text for the StringBuilder, so both usings are added next to the existing ones.

A test should pin down several cases. First, a line without quotes splits exactly as before, including leading, trailing and repeated spaces. A quoted argument with spaces reaches the method as one value. "" produces an empty argument rather than being dropped. \" and \\ inside quotes give a quote and a backslash, while a lone backslash stays. An unclosed quote prints "can't follow: " followed by the original line and runs nothing. Finally, an AnimationEvent built from a quoted two-word text and a float is actually delivered.

@@ -7,10 +7,16 @@
 //                                    event or a curve would (args are read as the parameters' types; an
 //                                    AnimationEvent is made from a text and a float)
 //   load <scene>                     loads a scene, as the game scenes' own controls would
+// Words are separated by spaces. Text in double quotes stays in one word, spaces and all, so an object
+// path or a text argument may hold spaces, and "" passes an empty text. Inside quotes, \" stands for a
+// quote and \\ for a backslash; any other backslash, and every backslash outside quotes, is kept as is.
+// A quote left open makes the line one that can't be followed.
 // What a player would see or hear is the stand-ins' log on standard output.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -20,7 +26,8 @@
 /// <summary>
 /// Drives the game from text. Start resets the engine, registers a builder for each of the four
 /// scenes and queues the loading scene, then Main passes each line of standard input to Run. Run
-/// splits the line into words, and Follow turns them into frames of time, a queued scene load or a
+/// splits the line into words, keeping text in double quotes together as one word, and Follow turns
+/// them into frames of time, a queued scene load or a
 /// by-name method call on one object's components. The engine runs a builder when its scene loads,
 /// and the builder wires the game's components to each other and to named placeholder assets
 /// through Make, Add and Placeholder. Objects that are built inactive keep their scripts asleep
@@ -66,15 +73,18 @@
 
     public static void Run(string line)
     {
-        // Runs of spaces count as one, so an object path can never contain a space.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         bool followed;
 
         try
         {
+            // Runs of spaces count as one, but text in double quotes stays whole, so an object
+            // path or a text argument can contain spaces when quoted. A line without a double
+            // quote gives the same words as a plain split at spaces.
+            string[] words = Words(line);
             // A blank line counts as followed and does nothing. Exceptions from a called script
             // are logged inside Engine, so what is caught here is mostly input that fails to
-            // parse, such as "wait soon", or too few words for an AnimationEvent parameter.
+            // parse, such as "wait soon", too few words for an AnimationEvent parameter, or a
+            // quote that is never closed.
             followed = words.Length == 0 || Follow(words);
         }
         catch (Exception)
@@ -108,10 +118,84 @@
 
         // A single word, or "wait" or "load" with more than one argument, falls through to here
         // and is treated as an object path.
+        // A quoted path reaches Find whole, spaces included, and so does each quoted argument
+        // reach the called method.
         GameObject target = words.Length > 1 ? GameObject.Find(words[0]) : null;
         // Returns false when no object has that path or none of its components has that method; if
         // several components have it, each one is called.
         return target != null && Engine.CallWithText(target, words[1], words.Skip(2).ToArray());
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces, except that text between double quotes stays in
+    /// one word with its spaces. Inside quotes, \" stands for a quote and \\ for a backslash; any
+    /// other backslash is kept as it is, and so is every backslash outside quotes. Quotes may start
+    /// or end in the middle of a word, so Menu"s Item" is the single word Menus Item, and "" on its
+    /// own is an empty word. Only spaces separate words; a tab is part of a word, as it was.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word exists once it has a character or a quote, so "" counts as a word while a run of
+        // spaces does not.
+        bool inWord = false;
+        bool quoted = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    // The escaped character is taken as it is and the loop skips past it.
+                    word.Append(line[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = false;
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+
+        // An open quote would otherwise swallow the rest of the line silently; Run catches this
+        // and reports the line as one it can't follow.
+        if (quoted)
+        {
+            throw new FormatException("unterminated quote");
+        }
+
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+
+        return words.ToArray();
     }
 
     // -----------------------------------
